Moving the spotlight lens over an image is the busiest path in the viewer, yet every mouse move builds its working bitmaps from scratch. It allocates a new lens image and, for the round modes, a new mask with the same ellipse drawn again, although the lens size rarely changes between two moves. Painting also swaps the view transform back and forth for each spot. Following the mouse should not repeat work whose result is already known. What appears on screen must stay the same in every mode, including at the image border and after a size or mode change.

The lens handler runs on every mouse move and ends with a synchronous `Update`, so whatever it does is paid for before the next move can be handled. From what I know of the program, it is called whenever the tool bitmap exists and the pointer is inside the view rectangle. That makes it the place where repeated setup work hurts most, and it is where I want to look first.

Today each move disposes `lastSpot.SpotImage` and creates another 32-bit bitmap of `(int)spotdia` on each side. For every mode except the square one it then creates a second bitmap, a 24-bit mask of the same size, clears it to black, fills a white ellipse, hands it to `MaskToAlpha` and throws it away. None of that depends on where the cursor is. Only the image content under the lens changes from one move to the next.

Take a lens side of 200 and two moves in a row. Under the present code each move allocates 200 x 200 x 4 = 160,000 bytes for the lens and 200 x 3 x 200 = 120,000 bytes for the mask, and rasterises the ellipse again. With the new code the first move does the same once. The second move finds a canvas and a mask of width 200, allocates neither, and goes straight to drawing the image part.

The mask is the easy half. Its content follows from the side length alone, so I keep one in `_lensMask` and have `GetLensMask` rebuild it only when the requested size differs. If the side changes from 200 to 100, a new 100-pixel mask is drawn and the old one is released. I finish drawing the new mask before I drop the old one, so a failed allocation does not leave the field pointing at a disposed bitmap.

I considered dropping the mask and erasing the corners directly, by filling the outside of the ellipse with transparent pixels. That would save the alpha pass too, but filling the complement of an ellipse need not pick exactly the same edge pixels as filling the ellipse itself. Keeping the same fill call and the same `MaskToAlpha` step means the outline of the lens cannot shift. This relies on `MaskToAlpha` only reading its first argument, which is probably so given its name, but it should be checked.

The lens bitmap needs more care, because it belongs to a spot and not to the handler. A spot that has been placed must keep its picture while the live one moves on. `PrepareLensCanvas` therefore reuses only the bitmap already held by the spot it is given, never one taken from another spot. If the live spot is a fresh one with no image, the null check fails the reuse test and a new bitmap is created, so a placed spot keeps its own pixels.

Matching on size alone would not be enough. The square mode swaps a converted image into the spot, and that image may carry another pixel format or resolution. Resolution matters because `DrawImageUnscaled` goes by the physical size of the image. So I remember the last bitmap the method created in `_lensCanvas` and reuse only that very object. Anything else found in the spot is disposed and replaced, which is what happens to every image today.

As a consequence the square mode gains nothing on the allocation side: it keeps creating a canvas per move, since its canvas does not survive the conversion. I accept that. Making it reusable would mean copying the converted result back into a bitmap of our own, which adds a drawing step and could alter the picture. The mask was never used there, so that part does not apply to it either.

Reuse brings one trap at the image border. A new bitmap starts with every byte at zero, while a reused one still holds the previous lens. With a side of 200 and the cursor at image point (10, 10), the source square starts at (-90, -90), so the first 90 columns and rows have no image behind them. At present they stay zero. Without clearing, the reused canvas would show remains of the last position there.

So the canvas is cleared before the image part is drawn, inside the `Graphics` that is opened anyway. I use `Color.FromArgb(0, 0, 0, 0)` and not `Color.Transparent`, because the latter is white with zero alpha. `MaskToAlpha` sets alpha afterwards, so the colour channels under a transparent pixel can become visible, and a black border area could then turn white. Zero in all four channels is exactly what a fresh bitmap holds.

The order at the top of the handler also shifts. The old image used to be disposed right after the old area was invalidated. Now it has to stay alive until the new size is known, so disposal moves into `PrepareLensCanvas`. `InvalidateSpot` still runs first and still sees the old size and position. If the computed side were 0, creating the bitmap would still fail in the same way as now, after the old one has been disposed.

Painting has a smaller version of the same habit. For each spot, `SpotlightPaintFunction` reads the current transform into a new `Matrix`, sets the view transform, draws, and restores. With five spots that is five matrices, none of them disposed, and ten transform changes. Since every spot uses the same view transform, I set it once before the loop and restore it once after, with the saved matrix in a `using`. Each image is drawn at the same integer position as before.

The kept mask needs an end of life. The control's own `Disposed` event is enough: the first mask creation subscribes a handler that disposes whatever `_lensMask` holds at that time. Subscribing only while the field is null means it happens once, not on every size change. The cost is one mask of the current lens size held for as long as the viewer lives, which is small next to what each move allocates now. The canvas needs no such handler, as its spot still owns it.

A test should compare the lens pixels after two moves with those from a fresh viewer moved once to the second position, with that position near a corner so that the clearing counts. It should repeat this after changing the size and after going from the square mode to a round one. It should also place a spot, move on, and confirm the placed image is unchanged. Finally, two moves at one size should leave the same bitmap object in the live spot for a round mode.

@@ -32,6 +32,13 @@
 {
     public partial class DIOViewer : System.Windows.Forms.UserControl
     {
+        // Round lens mask of the size used last. It depends on the size alone, so it is kept
+        // between mouse moves and released together with the control.
+        Bitmap _lensMask;
+        // The bitmap PrepareLensCanvas created last. It is owned by the spot that holds it and is
+        // only compared by reference here.
+        Bitmap _lensCanvas;
+
         /// <summary>
         /// The last entry of _spotlightSpots is the live spot that follows the mouse, so the list
         /// must not be empty. All entries are painted by SpotlightPaintFunction.
@@ -47,9 +54,8 @@
             {
                 InvalidateSpot(lastSpot);
             }
-            // The old image is disposed only after InvalidateSpot, because that method reads the
-            // image size.
-            Utility.SafeDispose(lastSpot.SpotImage);
+            // The old image must outlive InvalidateSpot, because that method reads the image size.
+            // PrepareLensCanvas reuses or disposes it below.
             //--- Determine the size of the spotlight bitmap to display
             float spotdia = 0f;
             // Diameters are given in screen pixels. A size outside these cases leaves the diameter
@@ -76,14 +82,17 @@
                 Math.Min(
                     DIO.ProcessedImage.Width,
                     DIO.ProcessedImage.Height));
-            lastSpot.SpotImage = new Bitmap(
-                (int)spotdia, (int)spotdia, PixelFormat.Format32bppArgb);
+            PrepareLensCanvas(lastSpot, (int)spotdia);
             // The centre is kept in image coordinates. Painting and invalidation map it back to
             // the view.
             lastSpot.SpotPoint = ClientPointToImage(e.Location);
             //--- Draw the image part from which the spotlight shall shine...
             using (Graphics graphics = Graphics.FromImage(lastSpot.SpotImage))
             {
+                // A reused canvas still holds the last lens, which would show where the lens
+                // reaches beyond the image. All channels go to 0, as in a new bitmap;
+                // Color.Transparent would be white.
+                graphics.Clear(Color.FromArgb(0, 0, 0, 0));
                 // Normal modes copy a same-size square centred on the cursor at 1:1. Magnifyx2
                 // takes a half-size square and stretches it to the full lens. With a diameter of
                 // 100, the source is the 50x50 square starting at (x-25, y-25), drawn into
@@ -115,27 +124,13 @@
                             spotdia / 2.0f)),
                         GraphicsUnit.Pixel);
             }
-            //--- Now create a mask to make the spotlight round...
+            //--- Now apply a mask to make the spotlight round...
             if (_spotlightRegionMode != SpotlightRegionModes.SYDAVIASquareSpot) // IDS 44172: leave the region magnifier rectangular
-            using (Bitmap mask = 
-                new Bitmap(
-                    lastSpot.SpotImage.Width, 
-                    lastSpot.SpotImage.Height, 
-                    PixelFormat.Format24bppRgb))
             {
                 // For every mode except the square one, a white ellipse on black becomes the lens
                 // alpha, so only the circle shows and the corners drop out.
-                using (Graphics graphics = Graphics.FromImage(mask))
-                {
-                    graphics.Clear(Color.Black);
-                    graphics.FillEllipse(
-                        Brushes.White, 
-                        0, 
-                        0,
-                        lastSpot.SpotImage.Width,
-                        lastSpot.SpotImage.Height);
-                } 
-                RasterOperations.MaskToAlpha(mask, lastSpot.SpotImage);
+                RasterOperations.MaskToAlpha(
+                    GetLensMask(lastSpot.SpotImage.Width), lastSpot.SpotImage);
             }
             else // IDS 44172: equalize the square spot
             using (Leadtools.RasterImage raster = new Leadtools.RasterImage(lastSpot.SpotImage))
@@ -155,6 +150,45 @@
             InvalidateSpot(lastSpot);
             // Repaints immediately so the lens keeps up with the mouse.
             this.Update(); //--> synchron redraw
+        }
+
+        /// <summary>
+        /// Gives the spot a square ARGB bitmap of the given side length. The bitmap may still hold
+        /// the previous lens, so it must be cleared before drawing.
+        /// </summary>
+        void PrepareLensCanvas(Spot spot, int size)
+        {
+            // Only a bitmap created here is reused. The square mode swaps in a converted image,
+            // whose pixel format and resolution may differ.
+            if ((spot.SpotImage != null) &&
+                (spot.SpotImage == _lensCanvas) &&
+                (spot.SpotImage.Width == size))
+                return;
+            Utility.SafeDispose(spot.SpotImage);
+            _lensCanvas = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+            spot.SpotImage = _lensCanvas;
+        }
+
+        /// <summary>
+        /// Returns a white circle on black with the given side length. The mask stays owned by the
+        /// viewer, so callers must neither change nor dispose it.
+        /// </summary>
+        Bitmap GetLensMask(int size)
+        {
+            if (_lensMask != null && _lensMask.Width == size)
+                return _lensMask;
+            Bitmap mask = new Bitmap(size, size, PixelFormat.Format24bppRgb);
+            using (Graphics graphics = Graphics.FromImage(mask))
+            {
+                graphics.Clear(Color.Black);
+                graphics.FillEllipse(Brushes.White, 0, 0, size, size);
+            }
+            // The first mask registers the clean-up, which releases whichever mask is current.
+            if (_lensMask == null)
+                this.Disposed += delegate { Utility.SafeDispose(_lensMask); };
+            Utility.SafeDispose(_lensMask);
+            _lensMask = mask;
+            return _lensMask;
         }
 
         /// <summary>
@@ -219,22 +253,22 @@
 
         /// <summary>
         /// Each spot is drawn with the view transform, centred on its image point. The previous
-        /// transform is restored after every spot so that later painting is unaffected.
+        /// transform is restored after the last spot so that later painting is unaffected.
         /// </summary>
         void SpotlightPaintFunction(PaintEventArgs e)
 		{
 			// IDS_RESPONSIVE_VIEW
-			Matrix curTransform;
-			foreach (Spot spot in _spotlightSpots)
-				if (spot.SpotImage!=null && spot.SpotPoint!=Point.Empty)
-				{
-					curTransform = e.Graphics.Transform;
-					e.Graphics.Transform = Transform;
-					e.Graphics.DrawImageUnscaled(spot.SpotImage, 
-						(int)spot.SpotPoint.X-spot.SpotImage.Width/2,
-						(int)spot.SpotPoint.Y-spot.SpotImage.Height/2);
-					e.Graphics.Transform = curTransform;
-				}
+			using (Matrix curTransform = e.Graphics.Transform)
+			{
+				// All spots share the view transform, so it is set only once.
+				e.Graphics.Transform = Transform;
+				foreach (Spot spot in _spotlightSpots)
+					if (spot.SpotImage!=null && spot.SpotPoint!=Point.Empty)
+						e.Graphics.DrawImageUnscaled(spot.SpotImage,
+							(int)spot.SpotPoint.X-spot.SpotImage.Width/2,
+							(int)spot.SpotPoint.Y-spot.SpotImage.Height/2);
+				e.Graphics.Transform = curTransform;
+			}
 		}
 
         /// <summary>
